After the monthly report page first goes idle, the recheck accepts the very next idle reading, so a request that starts a second or two later goes unnoticed and the run passes with a page that is still filling in. I want an optional NUnit run parameter, ReportQuietSeconds, giving the whole seconds the page must stay idle in a row before it counts as loaded. Watching time must not inflate the recorded Duration of a page that settles, and a page that never settles should say so in the output. An invalid value should fail clearly. Without the parameter, results stay as today.

The recheck after the first idle moment is meant to catch requests that start late, and its comment says so. What it does is weaker. It builds a WebDriverWait with a 30 second limit and returns as soon as the script `return jQuery.active == 0` gives true. WebDriverWait evaluates its condition straight away, before it sleeps, so on a page that has just gone idle the first reading is true and the recheck ends almost at once.

The 30 seconds are therefore an upper limit on how long activity may continue, not a time during which the page is watched. Only a request that happens to be active at the instant of that reading holds the recheck back. A report that loads its frame, goes idle, and then asks for its figures passes in the gap between the two.

Take a page that first goes idle 2 seconds after `loadStartTime`, starts another request at 5 seconds and finishes it at 9. Under the present lines the recheck reads idle at about 2 seconds, prints "Page Ready", sets `pageLoaded` to true and logs a Duration of roughly 2. The request that runs from 5 to 9 seconds influences neither the result nor the Duration.

What is missing is a notion of idle time that holds. I want the condition to remember when the current idle stretch began, forget it whenever a poll sees activity, and return true only once the stretch is as long as requested. With a quiet time of 5 seconds, the same page reads idle from 2, loses that stretch at 5, starts a new one at about 9 and is accepted at about 14.

A plain sleep before the recheck looks simpler, but it does not answer the question. Sleeping 5 seconds and then reading once would see the state at one moment only, and a request that started and ended during the sleep would leave no trace. Polling through the period also lets a reset happen as soon as activity is seen, so the stretch that is finally accepted is unbroken as far as the polls can tell.

There is a limit to that: the polls are samples. WebDriverWait sleeps half a second between them by default, so a request that begins and ends inside one such gap can still slip through. I accept this, because the report requests that matter here are probably longer than that, and hooking into the page's own AJAX events would mean injecting state into the page under test. The comment on the recheck should speak of polls and not promise more.

The setting belongs in the run and not in the code, since how long to watch depends on the environment and on how patient the run may be. NUnit already offers `TestContext.Parameters` for this, and the fixture already uses NUnit, so no new dependency is needed. The name has to be known to whoever starts the run, so it goes in the header comment as well as in a constant.

The default must be zero, because the fixture's results end up in stored rows and health checks, and a silent change of meaning would make older and newer values hard to compare. With zero, the first idle poll starts a stretch of length zero, zero is not less than the requested zero, and the condition returns true on that same poll. That is the same acceptance as today, under the same 30 second limit.

With a quiet time set, the limit has to grow with it. If it stayed at 30 seconds, a value of 30 or more could hardly ever succeed, and a value of 20 would leave only 10 seconds for the late activity the recheck exists to wait for. Making the limit 30 seconds plus the quiet time keeps the present allowance for activity and puts the watching on top: a value of 5 gives 35 seconds.

Duration needs care too. The finally block computes `loadTime` as the current time minus `loadStartTime`, so a page accepted after 5 quiet seconds would be recorded as 5 seconds slower than it was. For the example page that would be about 14, although nothing happened after 9. I keep the start of the accepted stretch in `settledAt` and measure to that, which gives about 9. Without the parameter, that stamp is taken on the poll that ends the wait, so Duration is what it is today but for the instant in which the wait returns.

On a timeout `settledAt` stays null and the subtraction falls back to the current time, as now. That is right, because such a page has no settled moment and the time spent waiting is the only honest figure. The page metrics are read after the waits in either case, so with a quiet time they probably also take in the resources of the late requests, which is a welcome side effect for anyone who turns the option on.

A page that never settles currently prints "Element not found", which tells a person tuning the value nothing. I keep that text and, only when a quiet time is requested, follow it with the requested seconds and the longest idle stretch seen. If 5 was asked for and the best stretch was 3.50, the reader can tell a page that polls regularly from one that never stops loading. To make this available in the catch, `longestIdle` has to live outside the inner try, next to `pageLoaded`.

Bad values should stop the run early and by name. Text such as "abc", "2.5" or an empty value fails integer parsing, and -1 parses but makes no sense as a duration, so all of them raise an ArgumentException that quotes the parameter and the value. I read the setting before the report is opened and outside the try, so a mistyped option does not reach the finally block and leaves no result row that looks like a slow page. An absent parameter is not a bad value and simply means zero.

The inner try around `return isPageReady` in the recheck goes away with the new condition: returning a local bool cannot throw NoSuchElementException, so that handler never does anything. What a test should pin down is the sequence from the example: idle, active, idle again, with a value of 5 accepted only after the second stretch and timed to its start. Beside that I would check the absent parameter against a page that is idle at once, which has to pass on the first poll, and a page whose requests recur every 3 seconds, which has to fail with 5 and report a stretch shorter than that. The values "0", "-1" and "abc" cover the parsing.

@@ -4,8 +4,10 @@
  * always measures the elapsed time, reads page metrics from driverUtil, writes one result row and
  * posts five health-check entries that carry this report's Guid, so a slow page still leaves
  * records behind. NUnit's SetUp and TearDown open and close the browser held by driverUtil around
- * each test. pageLoaded, set only after the 30 second recheck succeeds, chooses between
- * Assert.Pass and Assert.Fail.
+ * each test. pageLoaded, set only after the recheck succeeds, chooses between Assert.Pass and
+ * Assert.Fail. The optional NUnit run parameter ReportQuietSeconds makes the recheck ask for that
+ * many whole seconds in a row without AJAX activity; when it is absent, one idle reading is enough.
+ * The quiet seconds themselves are not counted in the Duration of a page that settles.
  */
 using Newtonsoft.Json;
 using NUnit.Framework;
@@ -46,6 +48,36 @@
             pageTestResultLog = new PageTestResultLog();
         }
 
+        /// <summary>
+        /// Name of the optional run parameter that holds the quiet time in whole seconds.
+        /// </summary>
+        private const string QuietSecondsParameter = "ReportQuietSeconds";
+
+        /// <summary>
+        /// Reads how long the report page must stay idle in a row before it counts as loaded. Zero,
+        /// the value used when the parameter is absent, accepts the first idle reading.
+        /// </summary>
+        private static TimeSpan ReadQuietPeriod()
+        {
+            string setting = TestContext.Parameters.Get(QuietSecondsParameter);
+            if (setting == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A mistyped value must not quietly turn into zero, since the run would then pass
+            // without the watch that was asked for.
+            int quietSeconds;
+            if (!int.TryParse(setting, out quietSeconds) || quietSeconds < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Run parameter {0} must be a whole number of seconds, zero or more, but was '{1}'.",
+                    QuietSecondsParameter, setting));
+            }
+
+            return TimeSpan.FromSeconds(quietSeconds);
+        }
+
         [SetUp]
         public void start_Browser()
         {
@@ -99,6 +131,10 @@
             var targetURL = "https://v9.portal.example/v9/Report/CompanyFootfallMonthlyReport";
             System.Console.WriteLine(targetURL);
 
+            // Read before the report is opened, so a bad value ends the test without leaving a
+            // result row that looks like a slow page.
+            TimeSpan quietPeriod = ReadQuietPeriod();
+
             _webDriver = driverUtil.getDriverAndSetUrl(targetURL);
             _webDriver.Navigate().GoToUrl(targetURL);
             // Timing starts after navigation returns, so Duration covers only the wait for AJAX to
@@ -108,6 +144,13 @@
 
             // Stays false on every timeout path, which leads to Assert.Fail at the end.
             bool pageLoaded = false;
+
+            // Start of the idle stretch that was accepted by the recheck; stays null when the page
+            // never settles.
+            DateTime? settledAt = null;
+
+            // Longest idle stretch seen during the recheck, printed when it was too short.
+            TimeSpan longestIdle = TimeSpan.Zero;
 
             // Timeouts from the first wait land in the outer catch, so metrics and health checks
             // are still sent.
@@ -133,15 +176,40 @@
                     // leave pageLoaded false, but only this one prints "Element not found".
                     try
                     {
-                        // A 30 second recheck catches requests that start after the first idle
-                        // moment.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // The recheck catches requests that a poll sees after the first idle
+                        // moment. The quiet period comes on top of the 30 seconds, so a long one
+                        // does not use up the time allowed for late activity.
+                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
+                        DateTime? idleSince = null;
                         wait.Until(driver =>
                         {
                             string elementToBeDisplayed = "return jQuery.active == 0";
                             bool isPageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(elementToBeDisplayed);
-                            try { return isPageReady; } catch (NoSuchElementException) { return false; }
+
+                            if (!isPageReady)
+                            {
+                                // Any activity breaks the stretch; the next idle poll starts a
+                                // new one.
+                                idleSince = null;
+                                return false;
+                            }
+
+                            DateTime polledAt = DateTime.Now;
+                            if (idleSince == null)
+                            {
+                                idleSince = polledAt;
+                            }
+
+                            TimeSpan idleFor = polledAt - idleSince.Value;
+                            if (idleFor > longestIdle)
+                            {
+                                longestIdle = idleFor;
+                            }
+
+                            // With no quiet period the first idle poll already satisfies this.
+                            return idleFor >= quietPeriod;
                         });
+                        settledAt = idleSince;
 
                         // Console text only shows in the test output; the outcome depends on
                         // pageLoaded alone.
@@ -150,9 +218,15 @@
                     }
                     catch (WebDriverTimeoutException)
                     {
-                        // Reached when activity keeps going past the 30 second recheck, so the
-                        // page counts as not loaded.
+                        // Reached when the page does not stay idle long enough before the recheck
+                        // runs out of time, so it counts as not loaded.
                         Console.WriteLine("Element not found");
+                        if (quietPeriod > TimeSpan.Zero)
+                        {
+                            Console.WriteLine(String.Format(
+                                "Page did not stay idle for {0} s in a row; longest idle stretch was {1:0.00} s",
+                                quietPeriod.TotalSeconds, longestIdle.TotalSeconds));
+                        }
                     }
                 }
                 else
@@ -170,7 +244,9 @@
             {
                 // Example: the idle wait takes 12.345 s from loadStartTime, so TotalSeconds is
                 // 12.345 and the logged Duration is 12.35.
-                var loadTime = DateTime.Now - loadStartTime;
+                // A settled page is timed up to the start of its accepted idle stretch, so the
+                // quiet period does not make it look slower; a timeout is timed up to now.
+                var loadTime = (settledAt ?? DateTime.Now) - loadStartTime;
                 string timereport = System.String.Format("{0:0.00}", loadTime.TotalSeconds);
 
 
